The turn tests cover the main paths: moving by the dice, handing the turn to the computer players, doubles, jail from square 30 and from a third double, and the pay for passing start. Several neighbouring cases are still unpinned. Nothing checks a game with only two seats, landing on square 30 straight from start, leaving jail by paying 50, or a computer player throwing three doubles. A few existing checks also stop short, for example whether money or squares stay put when they should. These rules should be pinned so that regressions in turn handling show up.

The tests drive whole turns through `Host.Click` and read the outcome from `Game.Square`, `Game.Human`, `manager.activePlayerId` and the players' `_Money` and `isOnJail`. `Game.Dice` fixes the values that every following throw uses, and the computer players read the same values. That is why both bots in `FinishPassesTheTurnAndTheComputerPlayersPlayUntilItComesBack` end on square 4. With that tool I can reach most turn rules by choosing dice, so the gaps are in which rules get exercised rather than in the harness.

The first gap is the menu. `MenuStartsTheBoardWithTheNamedHumanAndComputerPlayers` only starts three players. Other tests call `Game.Start(2)` and rely on a single computer opponent, but no test checks that two seats give "Alice" and "Casandra" and nobody else. I want a small case that starts two players and checks the names, that `activePlayerId` begins at 0, and that every token starts on square 0. The last point is what every move assertion in the file quietly assumes.

The second gap is jail via square 30. Today that path is reached only in `PassingStartPaysAndSquareThirtySendsToJail`, after the human has already crossed start and collected 200. So that test cannot tell a correct jail trip from one that wrongly pays for crossing start on the way back. Throwing 13 and 17 from square 0 lands on 30. The token should end on 10 with `isOnJail` true and money still at 2000, because the route never crosses start. I also add a money check to the end of the existing test. After the jump from 30 to 10 the human should still hold 2200. That pins the same rule on the path that has already been paid once.

The third gap is getting out of jail. `ADoubleThrowsAgainAndTheThirdDoubleGoesToJailWithoutMoving` stops once it sees a "Pay 50" button. Nothing clicks it. I want a case that goes to jail from square 30 and switches the dice to 1 and 2 before Finish, so the bot harmlessly walks to square 3. Back on the human's turn it clicks "Pay 50" and expects `Host.Click` to return true, `isOnJail` to be false and money to drop from 2000 to 1950. A throw of 1 and 2 should then move the token from 10 to 13.

I use square 30 rather than the triple double to get there. With doubles loaded, the Finish that follows would make the computer throw doubles too, and that tangles the setup. The bot's behaviour before paying, whether it buys lot 2 or not, does not touch the human's money, so the 1950 is safe.

The fourth gap is doubles for computer players. The double rule is tested only for the human, and the file's comments suggest the bots run the same turn code. If the human throws 1 and 3 to square 4 and cancels, and the dice are then set to 2 and 2 before Finish, the bot throws 2 and 2 to square 4 and again to square 8. Its third double should send it to square 10 with `isOnJail` set. After that the turn should come back with `activePlayerId` 0 and the human still on 4. Today nothing would catch a bot that keeps rolling past three doubles or never gets its extra throw.

Besides the new cases, three existing tests stop one assertion short. `ThrowMovesTheTokenByTheDiceAndShowsTheLotCard` checks the square and the Buy and Cancel buttons. It does not check that showing the lot card charges nothing, so I assert the human still has 2000 before any Buy. `FinishPassesTheTurnAndTheComputerPlayersPlayUntilItComesBack` checks both bots on square 4 but not that the human's token stayed on 4 while they played. I add that.

In the doubles test the first throw is followed straight away by Finish, and the square and the active player are only checked after that. So a first throw that moved wrongly would be masked by the later 4 + 4 = 8 check only if both went wrong in ways that cancel out. Asserting square 4 and `activePlayerId` 0 right after the first throw makes each step stand alone.

Two examples show what the new cases pin down. Start with two players, dice 13 and 17, and one Throw. At present no test asserts anything about this sequence. The new case expects square 10, jail, and 2000 money. Next, take the two-player game where the human sits at 3 with 2200 and throws 13 and 14. The existing test checks square 10 and jail. The sharpened one also expects 2200, so a wrongly paid 200 on the way to jail would show up as 2400.

For the bot doubles case, consider an implementation that gives a computer player its extra throws but never counts them. With dice fixed at 2 and 2 the turn would never end. The human would never get `activePlayerId` 0 back, or the bot would go well past square 8. The new assertions fail on either outcome. A correct game gives square 10, jail, and the turn returned.

Some assumptions need care. The jail fee and the button label come from the existing "Pay 50" check, and I read 1950 as simple subtraction. Probably the fee is exactly 50 and is charged only when the button is clicked, which the label suggests, but it still has to be checked against the game. I also assume that paying leaves the human free to throw in the same turn. If instead it ends the turn, that final move check would fail and would show the real rule. For the bot case I rely on the bots sharing the human's double counting, which is probably so given how the existing comments describe them sharing the dice.

No existing check is loosened or removed, and each addition reuses calls the file already makes: `Game.Start`, `Game.Dice`, `Host.Click`, `Host.Button`, `Game.Square` and the player fields. The new facts sit beside the existing ones in the same style, with the arithmetic in comments as the file already does.

@@ -19,6 +19,16 @@
     }
 
     [Fact]
+    public void MenuWithTwoPlayersSeatsOnlyTheHumanAndOneComputerPlayer()
+    {
+        var manager = Game.Start(2, "Alice");
+
+        Assert.Equal(new[] { "Alice", "Casandra" }, manager.players.ConvertAll(p => p._Name));
+        Assert.Equal(0, manager.activePlayerId);
+        Assert.All(manager.players, p => Assert.Equal(0, Game.Square(p)));
+    }
+
+    [Fact]
     public void ThrowMovesTheTokenByTheDiceAndShowsTheLotCard()
     {
         Game.Start();
@@ -29,6 +39,8 @@
         Assert.Equal(3, Game.Square(Game.Human));
         Assert.NotNull(Host.Button("Buy"));
         Assert.NotNull(Host.Button("Cancel"));
+        // Showing the lot card costs nothing until Buy is clicked.
+        Assert.Equal(2000, Game.Human._Money);
     }
 
     [Fact]
@@ -46,6 +58,7 @@
         // Both computer players use the same 1 and 3 and stop on square 4 before the turn comes
         // back.
         Assert.Equal(4, Game.Square(manager.players[2]));
+        Assert.Equal(4, Game.Square(Game.Human));
         Assert.NotNull(Host.Button("Throw"));
     }
 
@@ -73,6 +86,8 @@
         var manager = Game.Start();
         Game.Dice(2, 2);
         Host.Click("Throw");
+        Assert.Equal(4, Game.Square(Game.Human));
+        Assert.Equal(0, manager.activePlayerId);
         Host.Click("Finish");
         Assert.Equal(0, manager.activePlayerId);
         // After a double the human keeps the turn and throws again: 4 + 4 = 8.
@@ -113,5 +128,59 @@
         // 3 + 27 = 30, the square that sends the token to jail on square 10.
         Assert.Equal(10, Game.Square(Game.Human));
         Assert.True(Game.Human.isOnJail);
+        // Going back from 30 to jail does not cross start, so no second 200 is paid.
+        Assert.Equal(2200, Game.Human._Money);
+    }
+
+    [Fact]
+    public void LandingOnSquareThirtyStraightFromStartGoesToJailWithoutPay()
+    {
+        Game.Start(2);
+        Game.Dice(13, 17);
+
+        Host.Click("Throw");
+
+        // 0 + 30 lands on square 30; the trip back to square 10 does not cross start.
+        Assert.Equal(10, Game.Square(Game.Human));
+        Assert.True(Game.Human.isOnJail);
+        Assert.Equal(2000, Game.Human._Money);
+    }
+
+    [Fact]
+    public void PayingFiftyLeavesJailAndTheNextThrowMovesFromSquareTen()
+    {
+        var manager = Game.Start(2);
+        Game.Dice(13, 17);
+        Host.Click("Throw");
+        Game.Dice(1, 2);
+        Host.Click("Finish");
+        Assert.Equal(0, manager.activePlayerId);
+
+        Assert.True(Host.Click("Pay 50"));
+
+        Assert.False(Game.Human.isOnJail);
+        Assert.Equal(1950, Game.Human._Money);
+        Host.Click("Throw");
+        // 10 + 3 = 13, so the token moves on from the jail square.
+        Assert.Equal(13, Game.Square(Game.Human));
+    }
+
+    [Fact]
+    public void AComputerPlayerAlsoGoesToJailOnItsThirdDouble()
+    {
+        var manager = Game.Start(2);
+        Game.Dice(1, 3);
+        Host.Click("Throw");
+        Host.Click("Cancel");
+        Game.Dice(2, 2);
+
+        Host.Click("Finish");
+
+        // The bot throws 2 and 2 three times: square 4, then 8, and the third double sends it to
+        // jail on square 10 instead of moving on to 12.
+        Assert.Equal(10, Game.Square(manager.players[1]));
+        Assert.True(manager.players[1].isOnJail);
+        Assert.Equal(0, manager.activePlayerId);
+        Assert.Equal(4, Game.Square(Game.Human));
     }
 }
